The subtitle on the receipt printers page gives only how many printers are set up. When one of them cannot be reached, the only sign is in that printer's own row. The subtitle should also say how many are unreachable, and keep that count current as probe results come in.

ShowSummary builds the subtitle from ReceiptPrinters.All.Count alone. It runs only from the constructor and from ReloadReceiptPrinters, so it runs once per add, edit or remove. ApplyReceiptProbeState is where reachability reaches the page. It copies each printer's state into Reachable and ReachDetail, and it runs on every probe OnChanged post and on every one-second tick. That method is static and never touches the subtitle. So a failed printer only shows up in its own row's text, and with several entries it is easy to miss.

The natural fix is to count the printers whose Reachable is false inside ShowSummary, and to call ShowSummary at the end of ApplyReceiptProbeState. That way the subtitle follows the same updates the rows already get. For the call to work, ApplyReceiptProbeState has to become an instance method. Its callers are the dispatcher post lambda, the timer lambda and ReloadReceiptPrinters, and all of them live inside the page instance, so nothing else changes. I could build a separate status label instead, but the page's markup is not part of this work, and TxtSub is already the place where the page sums itself up.

The count matches the row rule exactly, using "== false". A printer the probe has not settled yet does not count as unreachable, just as its row shows no text. With no printers the count is 0, so the empty-state sentence stays as it is. The suffix is added only when at least one printer is unreachable, so the message for a healthy setup does not change. ReloadReceiptPrinters still calls ShowSummary after ApplyReceiptProbeState. That second call is redundant but harmless. The one-second tick now also rebuilds the subtitle string, which is cheap. A test should pin down three things: no suffix when every printer is reachable or still unknown, "1 cannot be reached right now" for one failure, and the plural number for more.

Example: three printers, one probed false. Today the subtitle reads "3 on this computer · a receipt prints on every one of them · saved here and never sent to the server". After the change it reads the same text followed by " · 1 cannot be reached right now". Once that printer becomes reachable again, the next tick drops the suffix.

@@ -47,9 +47,17 @@
         private void ShowSummary()
         {
             var n = ReceiptPrinters.All.Count;
-            TxtSub.Text = n == 0
+            // Only printers the probe has reported as unreachable count; not-yet-known ones do not,
+            // matching the rule that gives a row its ReachDetail text.
+            var unreachable = ReceiptPrinters.All.Count(p => p.Reachable == false);
+            var text = n == 0
                 ? "Saved on this computer only. Kitchen tickets are printed by the printing apps and are not affected by anything here."
                 : $"{n} on this computer · a receipt prints on every one of them · saved here and never sent to the server";
+            if (unreachable > 0)
+                text += unreachable == 1
+                    ? " · 1 cannot be reached right now"
+                    : $" · {unreachable} cannot be reached right now";
+            TxtSub.Text = text;
         }
 
         private void ReloadReceiptPrinters()
@@ -128,7 +136,7 @@
             base.OnDetachedFromVisualTree(e);
         }
 
-        private static void ApplyReceiptProbeState()
+        private void ApplyReceiptProbeState()
         {
             foreach (var p in ReceiptPrinters.All)
             {
@@ -141,6 +149,8 @@
                     ? (detail.Length > 0 ? detail : "This computer cannot reach this printer.") + NextAttemptLabel(ReceiptPrinterProbe.SecondsUntilNextAttempt)
                     : "";
             }
+            // Keep the unreachable count in the subtitle in step with the rows.
+            ShowSummary();
         }
 
         /// <summary>
